In the A9 group-fly setup, each of the nine movers is described in two places. Its offset and scale are set where it is created, and its position number is assigned in a separate block further down. Anyone who reorders, adds or retunes a mover has to keep both places in step by hand, and the numbers are hidden among repeated construction lines. Each mover's offset, scale and position number should be readable and changeable in one place. The setting that callers receive must stay exactly the same, including mover order and every value.

The method builds one pattern, with catchAnimationNumber 9 and catchSoundShowTime 0.5f, and fills it with nine movers. Every mover goes through the same four steps: construct a _moverSetting, set relativePosition, set scale, and add it to pat_1.movers. Only three numbers really vary in that stretch, the x offset, the y offset and the scale, yet they are spread over thirty-six lines of nearly identical text. Finding what distinguishes Mover6 from Mover9 means reading past a lot of repetition.

The more awkward part is positionNumber. It is not set where the mover is created. It gets its own block after all nine movers are in the list, running from pat1_Mover1.positionNumber = 1 to pat1_Mover9.positionNumber = 9. A comment beside the first mover has to explain that list index i holds the mover "later given" positionNumber i + 1. That comment is there because the link between order and number is a convention between two distant blocks, and nothing at either place makes it evident.

That is a practical weakness for a file whose whole job is hand-tuned placement. If someone swaps two movers in the creation part and forgets the numbering block, the code still compiles and the list order quietly stops matching the numbers. If someone adds a mover and forgets its number, the field keeps whatever default it has. Neither slip stands out, because the two halves are never next to each other.

I want one call per mover that states its number, offset and scale together, and a small private helper that does the four construction steps plus the numbering. The helper, AddMover, takes the pattern, the position number, x, y and one scale, and returns the mover it added. Each local such as pat1_Mover4 keeps its name and type and simply receives that return value, so anything later in the method that assigns through those locals goes on working without being touched.

One scale parameter is enough because every mover here has the same x and y scale, with z at 0. Mover1 uses 0.44999695f twice and Mover8 uses 0.25f twice, and none of the nine differs between the two axes. Two parameters would only invite a mismatch that this pattern never wants. The same goes for z in relativePosition, which is 0 throughout, so the helper fixes it. If a mover ever needs a stretched scale, its returned local can still be adjusted after the call.

I considered deriving the number from how many movers the list already holds, which would remove the argument altogether. I prefer to pass it. An explicit 1 to 9 at the start of each call can be read and searched for, and a mover's number stays attached to its offset even if the calls are moved around. Counting would also renumber every later mover silently when one is inserted, and these numbers probably identify fielders to the code that consumes the setting, so a silent shift would be worse than a visible duplicate.

I also considered folding the rest of each mover's data into the same call: its pose name, facing and duration. That would make calls of eight or more arguments, and it would not fit evenly, since Mover2 alone has a runAnimationName. The values that belong together most tightly are where the mover goes, how large it is drawn and which position it is. The assignments that follow can stay as they are, starting with the RunCatcher line for pat1_Mover2, and they still read as a comparison across movers.

Mover4 shows the effect on a tuned entry. Today it is constructed, given relativePosition (56.9, 22.7, 0) and scale (0.33999634, 0.33999634, 0), added as the fourth item, and only later given positionNumber 4. With the helper, the call carries 4, 56.9f, 22.7f and 0.33999634f, and the mover enters the list as the fourth item with the same two vectors and number 4 already set. The finished object is the same; only the moment when the number is assigned differs.

Mover8 is the plain case. Today it gets offset (0, 0, 0), scale (0.25, 0.25, 0) and, much later, positionNumber 8. The new call passes 8, 0, 0 and 0.25f. The integer zeros convert to float at the call, much as they convert today when handed to the Vector3 constructor, so there is no rounding difference. That also holds for Mover2's whole-number offsets of 16 and 56, and the longer literals such as 0.2999878f are copied digit for digit rather than tidied to 0.3f.

The order of assignment deserves a moment. Today the number is written after the mover is already in the list, which can only take effect if the list and the local share one object, so _moverSetting has to be a reference type. Returning that same object from the helper therefore keeps later assignments through the local effective. Setting the number before the add cannot be noticed by anyone outside, because the setting is returned only once everything is filled in.

One type still has to be checked: I declare the position number as int, which is probably what the field is, since it takes whole-number literals today. If the field turned out to be narrower, the compiler would reject the helper's assignment at once, so the risk is a build error and not a wrong value. The other parameters are floats feeding Vector3, where there is no doubt.

The comment above the first mover needs rewording, because numbers are no longer given later. It should say that movers are numbered as they are added and that AddMover takes a single scale for x and y. The remarks about zero offsets and about repeated offsets stay true and can sit directly above the calls they describe. The comment on the separate numbering block has no reason to exist once that block is gone. For callers nothing moves: GameDefenderMoveController stores the result of GetLineSetting() in a dictionary, the signature is the same, and the helper is private.

A test, if one is wanted, should pin the returned data and not the helper. It should check that the setting holds one pattern with nine movers, that the mover at index i has positionNumber i + 1, and that a few entries keep their exact vectors: Mover5 at (-53.85, -13.7, 0) with scale 0.3999939, and Mover9 at (7.5, -0.5, 0) with scale 0.2999878. It should also check that the second mover still carries the RunCatcher run animation, since that proves the returned local and the listed mover are one object.

@@ -19,62 +19,22 @@
         GameDefenderMoveController._animationPattern pat_1 = new GameDefenderMoveController._animationPattern();
         pat_1.catchAnimationNumber = 9;
         pat_1.catchSoundShowTime = 0.5f;
-        // Movers are added Mover1 to Mover9, so list index i holds the mover later given
-        // positionNumber i + 1. Every scale keeps x equal to y and z at 0.
-        GameDefenderMoveController._moverSetting pat1_Mover1 = new GameDefenderMoveController._moverSetting();
+        // Movers are added Mover1 to Mover9 and numbered as they are added, so list index i holds
+        // positionNumber i + 1. AddMover takes one scale for both x and y and keeps z at 0.
         // Movers 1, 7 and 8 have zero offsets, and all three get the shortest duration, 0.1f.
-        pat1_Mover1.relativePosition = new UnityEngine.Vector3(0, 0, 0);
-        pat1_Mover1.scale = new UnityEngine.Vector3(0.44999695f, 0.44999695f, 0);
-        pat_1.movers.Add(pat1_Mover1);
-        GameDefenderMoveController._moverSetting pat1_Mover2 = new GameDefenderMoveController._moverSetting();
+        GameDefenderMoveController._moverSetting pat1_Mover1 = AddMover(pat_1, 1, 0, 0, 0.44999695f);
         // Movers 2, 3 and 5 repeat the offsets and scales used in LineWorkFly_7 and _8.
-        pat1_Mover2.relativePosition = new UnityEngine.Vector3(16, 56, 0);
-        pat1_Mover2.scale = new UnityEngine.Vector3(0.5f, 0.5f, 0);
-        pat_1.movers.Add(pat1_Mover2);
-        GameDefenderMoveController._moverSetting pat1_Mover3 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover3.relativePosition = new UnityEngine.Vector3(58.7f, -46.5f, 0);
-        pat1_Mover3.scale = new UnityEngine.Vector3(0.5f, 0.5f, 0);
-        pat_1.movers.Add(pat1_Mover3);
-        GameDefenderMoveController._moverSetting pat1_Mover4 = new GameDefenderMoveController._moverSetting();
+        GameDefenderMoveController._moverSetting pat1_Mover2 = AddMover(pat_1, 2, 16, 56, 0.5f);
+        GameDefenderMoveController._moverSetting pat1_Mover3 = AddMover(pat_1, 3, 58.7f, -46.5f, 0.5f);
         // Mover4, at (56.9, 22.7), is the only mover in this pattern given RunGloveLeftPose and a
         // BackRight facing besides Mover2.
-        pat1_Mover4.relativePosition = new UnityEngine.Vector3(56.9f, 22.7f, 0);
-        pat1_Mover4.scale = new UnityEngine.Vector3(0.33999634f, 0.33999634f, 0);
-        pat_1.movers.Add(pat1_Mover4);
-        GameDefenderMoveController._moverSetting pat1_Mover5 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover5.relativePosition = new UnityEngine.Vector3(-53.85f, -13.7f, 0);
-        pat1_Mover5.scale = new UnityEngine.Vector3(0.3999939f, 0.3999939f, 0);
-        pat_1.movers.Add(pat1_Mover5);
-        GameDefenderMoveController._moverSetting pat1_Mover6 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover6.relativePosition = new UnityEngine.Vector3(75.3f, 18, 0);
-        pat1_Mover6.scale = new UnityEngine.Vector3(0.2999878f, 0.2999878f, 0);
-        pat_1.movers.Add(pat1_Mover6);
-        GameDefenderMoveController._moverSetting pat1_Mover7 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover7.relativePosition = new UnityEngine.Vector3(0, 0, 0);
-        pat1_Mover7.scale = new UnityEngine.Vector3(0.27999878f, 0.27999878f, 0);
-        pat_1.movers.Add(pat1_Mover7);
-        GameDefenderMoveController._moverSetting pat1_Mover8 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover8.relativePosition = new UnityEngine.Vector3(0, 0, 0);
-        pat1_Mover8.scale = new UnityEngine.Vector3(0.25f, 0.25f, 0);
-        pat_1.movers.Add(pat1_Mover8);
-        GameDefenderMoveController._moverSetting pat1_Mover9 = new GameDefenderMoveController._moverSetting();
+        GameDefenderMoveController._moverSetting pat1_Mover4 = AddMover(pat_1, 4, 56.9f, 22.7f, 0.33999634f);
+        GameDefenderMoveController._moverSetting pat1_Mover5 = AddMover(pat_1, 5, -53.85f, -13.7f, 0.3999939f);
+        GameDefenderMoveController._moverSetting pat1_Mover6 = AddMover(pat_1, 6, 75.3f, 18, 0.2999878f);
+        GameDefenderMoveController._moverSetting pat1_Mover7 = AddMover(pat_1, 7, 0, 0, 0.27999878f);
+        GameDefenderMoveController._moverSetting pat1_Mover8 = AddMover(pat_1, 8, 0, 0, 0.25f);
         // Mover9, at (7.5, -0.5), is the one mover given FlyCatchPose below.
-        pat1_Mover9.relativePosition = new UnityEngine.Vector3(7.5f, -0.5f, 0);
-        pat1_Mover9.scale = new UnityEngine.Vector3(0.2999878f, 0.2999878f, 0);
-        pat_1.movers.Add(pat1_Mover9);
-
-        // Position numbers run 1 to 9 with no gaps or repeats, matching the order of the Add
-        // calls.
-        pat1_Mover1.positionNumber = 1;
-        pat1_Mover2.positionNumber = 2;
-        pat1_Mover3.positionNumber = 3;
-        pat1_Mover4.positionNumber = 4;
-        pat1_Mover5.positionNumber = 5;
-        pat1_Mover6.positionNumber = 6;
-        pat1_Mover7.positionNumber = 7;
-        pat1_Mover8.positionNumber = 8;
-        pat1_Mover9.positionNumber = 9;
-
+        GameDefenderMoveController._moverSetting pat1_Mover9 = AddMover(pat_1, 9, 7.5f, -0.5f, 0.2999878f);
 
         // As in the other LineWorkFly builders, Mover2 is the only mover that gets a
         // runAnimationName.
@@ -121,4 +81,20 @@
         setting.animationPattern.Add(pat_1);
         return setting;
     }
+
+    /// <summary>
+    /// 守備者を１人作成してパターンに追加する
+    /// </summary>
+    private static GameDefenderMoveController._moverSetting AddMover(
+        GameDefenderMoveController._animationPattern pattern, int positionNumber, float x, float y, float scale)
+    {
+        // The mover is returned so that the caller can go on to set its pose, facing and
+        // duration.
+        GameDefenderMoveController._moverSetting mover = new GameDefenderMoveController._moverSetting();
+        mover.positionNumber = positionNumber;
+        mover.relativePosition = new UnityEngine.Vector3(x, y, 0);
+        mover.scale = new UnityEngine.Vector3(scale, scale, 0);
+        pattern.movers.Add(mover);
+        return mover;
+    }
 }
